Showing the prayer and fast list is slower than it has to be when the date range holds many orders. The order, payment and remainder grids stay live while their tables load, so they can react to rows one at a time although only the finished list matters. Clearing the order list when it is already empty also makes the grid refresh for nothing. Loading should refresh the grids only when all the data is in, even if the load fails partway. The same rows must appear, with the top order current afterwards.

The show button clears spFastPrayList, spFastPrayPayList and fOrderRemain and then goes straight on to load the order rows and the rest. Throughout this the designer's binding sources are attached, and the two child grids follow the current order through dataset relations. Nothing tells those binding sources that a bulk load is under way, so every list change raised during a fill travels through them to the grids.

The cost grows with the result. If a range returns 500 orders and the adapter adds them one by one, the order list can announce up to 500 additions, each making the grid adjust its rows and the currency manager check its position. Payments and remainders have a smaller version of the same problem: once an order is current, each arriving child row that belongs to it can be announced as well. How many notices really come through probably depends on what Lib.Datum.Transmit.Fill does internally, which I would check, but none of them is useful before the load is over.

The remedy is to silence the binding sources while the tables fill and reset them once afterwards. BindingSource has RaiseListChangedEvents and ResetBindings for exactly this. With the 500 orders above, the order list then announces nothing during the fill and sends one reset at the end. Setting each grid's DataSource to null and back would also quiet them, but it risks disturbing the columns that are configured on these grids. BeginLoadData on the tables is another candidate, yet it moves the moment when constraints are checked and so could change where a bad row raises its exception. I prefer to leave the data side alone.

The order of steps matters. The three Clear calls stay ahead of the silent period, so the grids hear that they are empty before anything goes quiet. If I silenced first, a grid could still hold its old rows over an emptied table, and a repaint in that window would ask for rows that no longer exist. With the clears first, a repaint during the load simply finds an empty grid.

The fills move into FillTables, and btnShow_Click calls it inside a try block whose finally turns the updates back on. A failed query therefore cannot leave the form permanently silent: the exception still propagates as it would otherwise, and the grids show whatever was loaded before it. SetGridUpdates finds the binding sources through the DataSource of the three grids, so it follows the designer's wiring without repeating it. It switches all of them back on before resetting any, and resets the order grid's source first, so that the child lists pick up the current order before their own reset.

One detail of the current row deserves care. After a reset on a list that was empty, the position becomes the first row. For an unsorted list that is the row that becomes current when rows arrive singly too. If the user has sorted the grid, single additions can push the current row down as others are inserted above it, while the reset always lands on the top row. That is the more sensible place to start, and the child grids follow it either way.

ClearDetails has a related waste. It calls Clear on the order table unconditionally, and clearing an empty table still sends a reset to the bound grid. It is probably attached to changes in the filter boxes. In that case typing 1250 after a load clears four times, and three of those only refresh an empty grid. Returning early when Rows.Count is 0 keeps the first clear and drops the other three.

The main menu and a report test both open this form with its parameterless constructor, which stays as it is. A test should load a range with several orders, count ListChanged events on the order grid's binding source during the fills, and expect none before the final reset. It should also check that the grid's row count matches the table, that the payment rows belong to the top order, and that RaiseListChangedEvents is true again after a fill that throws.

@@ -3,6 +3,7 @@
  * from two stored procedures and a table function. The designer's binding sources then show an
  * order grid (dataGridView1) and two child grids, payments (vshDataGridView1) and remainders
  * (dataGridViewMrg1); the child grids follow the current order row through dataset relations.
+ * The binding sources are silent while the tables fill, and the grids refresh once at the end.
  * frmUser_Load only sets captions, widths and merged header groups, and seeds the date range.
  * Enter or a left double click on a row header opens the order or payment in a modal form. The
  * navigator's report hook hands the same three tables and the filter values to FReport.
@@ -34,6 +35,9 @@
         /// </summary>
         private void ClearDetails(object sender, EventArgs e)
         {
+            // Clearing an empty table would still make the bound grid refresh.
+            if (dsFastPrayList1.spFastPrayList.Rows.Count == 0)
+                return;
             dsFastPrayList1.spFastPrayList.Clear();
         }
 
@@ -194,6 +198,25 @@
             dsFastPrayList1.spFastPrayList.Clear();
             dsFastPrayList1.spFastPrayPayList.Clear();
             dsFastPrayList1.fOrderRemain.Clear();
+
+            // The grids already know that they are empty, so they can safely miss the row by row
+            // changes until all three tables are loaded.
+            SetGridUpdates(false);
+            try
+            {
+                FillTables();
+            }
+            finally
+            {
+                SetGridUpdates(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the order, payment and remainder tables for the chosen filter values.
+        /// </summary>
+        private void FillTables()
+        {
             // Loads the order rows for the chosen date range and paper numbers. The number boxes
             // go in as text, with designer defaults of 0 and 9999999, and the current date goes in
             // as @xToday.
@@ -236,6 +259,27 @@
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
                 return;
             vshDataGridView1_OnKeyEnterPress(sender, new KeyPressEventArgs((char)Keys.Enter));
+        }
+
+        /// <summary>
+        /// Silences the binding sources behind the three grids, or turns them on again and
+        /// refreshes the grids.
+        /// </summary>
+        private void SetGridUpdates(bool enabled)
+        {
+            BindingSource[] sources = new DataGridView[] { dataGridView1, vshDataGridView1, dataGridViewMrg1 }
+                .Select(grid => grid.DataSource).OfType<BindingSource>().Distinct().ToArray();
+
+            foreach (BindingSource source in sources)
+                source.RaiseListChangedEvents = enabled;
+
+            if (!enabled)
+                return;
+
+            // The order source comes first, so the child lists follow the current order before
+            // they are reset themselves.
+            foreach (BindingSource source in sources)
+                source.ResetBindings(false);
         }
 
         private void vshNavigator1_OnViewReport(object sender, System.ComponentModel.CancelEventArgs e)
